The death panel can end one death in more than one way. While a paid revive waits for the server, the countdown keeps running and can revive the player for free, and a success reply arriving afterwards revives them again. The pay button can also be pressed repeatedly, sending several paid requests, and if the game ends while the panel is up the countdown still revives the player. Each death should end exactly once: by a free revive, a paid revive or game over. Only one paid request should be out at a time, and the countdown should wait for it within a bounded time.

Today dead stores the victim, killer and score and sets timeLeft to 5. It waits two seconds and, if GameContoller.isGameover is false, starts InvokeRepeating("timeReduce", 0f, 1f) and shows the panel. timeReduce writes the number while timeLeft is above zero and calls relive() once it reaches zero. That free path removes the RELIVE_PANEL window, calls playerCon.relive() and cancels the invoke. The pay button calls relive(true), which sends a ReqRevive if RoleInfo.diamond is at least reliveDiamand. reliveHandler listens for EVENT_RELIVE_RESULT and, on Result.SUCCESS, runs the same three steps as the free path.

The code never records that a death has already ended. The comment in relive says so openly: the countdown keeps running while a paid revive waits, so it can still end in a free revive. Take a concrete case. The label shows 3 (timeLeft is then 2 after the decrement) and the player presses pay. Two more ticks show 2 and 1, and the next tick finds timeLeft at 0 and revives for free. If the success reply comes after that tick, reliveHandler calls playerCon.relive() a second time and removes the window a second time. The listener stays registered until OnDestroy, and removeWindow probably destroys the panel, but that destruction is deferred, so a reply in the same frame or one handled before the destroy still gets through. Nothing in the handler stops it.

The other gaps come from the same missing state. The pay path has no notion of a request in flight, so every tap sends another ReqRevive. Paying also gains nothing over waiting unless the reply beats the countdown. dead checks isGameover only once, two seconds after death. If the match ends while the countdown runs, the next tick that reaches zero still revives the player into a finished game.

I fix this with two flags and one exit point. finished means the current death has ended, and it starts as true so that a relive reply before any death is ignored. waitingPay means a paid request is out. A new finish(bool revive) method becomes the only place that ends a death. It returns at once if finished is already set. Otherwise it sets finished, clears waitingPay, removes the window, calls playerCon.relive() only when revive is true, and cancels the invoke. It keeps the order of removeWindow, relive, CancelInvoke that both old paths used, so a normal revive looks the same to the rest of the game. The free path in relive and the success branch in reliveHandler both call finish(true).

I considered keeping the two three-line blocks and putting a guard in front of each. That is exactly how the duplication got out of step, and the game-over path would need a third copy. A single finish that is safe to call twice keeps "exactly once" in one place.

When a paid request is sent, relive(true) now sets waitingPay, sets waitLeft to PAY_WAIT_SECONDS and disables the button through payBtn.interactable. A second tap returns early because waitingPay is set, and the disabled button makes that visible. While waitingPay is set, timeReduce does not touch timeLeft or the label. It only decrements waitLeft, and when waitLeft reaches zero it clears waitingPay and re-enables the button. The countdown then goes on from the number it was frozen at. Pausing the countdown is what makes paying worth it. The timeout matters because a lost reply would otherwise freeze the panel for good with no way out.

I pick 5 for PAY_WAIT_SECONDS to match the length of the free countdown. It is a client-side wait and not a protocol value, so the server does not depend on it.

reliveHandler now returns at once when finished is set. Otherwise it clears waitingPay and then acts on the result: success calls finish(true), and failure re-enables the button and shows the server notice as before. I do not also require waitingPay for a success. A success that arrives after the client gave up waiting still means the server accepted the revive, so the player should come back if the death has not ended yet. Dropping that reply would leave client and server out of step. A failure after a timeout only re-enables a button that is already enabled and shows the notice, which is harmless.

For game over, timeReduce checks GameContoller.isGameover first on every tick and calls finish(false). That closes the panel without a revive, matching dead, which never shows the panel once the game is over. In dead, the branch where the game is already over now sets finished back to true, so a reply arriving for that death is ignored too.

dead also resets waitingPay and sets finished to false before its wait. Then, after the wait and only on the path that shows the panel, it enables the button. That call goes through setPayEnabled, which checks payBtn for null. dead's first part runs when the coroutine starts, and Start, where payBtn is looked up, may not have run yet. By the time the two seconds pass it probably has, but the check costs nothing and means a test driving dead directly cannot trip on it. The existing calls to dead from the player and from the match rules keep the same signature and behave as before when nobody pays.

Start now looks up the BtnPay button once into payBtn and attaches the click listener through it, instead of finding the button a second time. The Start comment that says relive and reliveHandler use playerCon becomes wrong, since only finish reads it now. I reword it. I also rewrite the header and the timeReduce summary to describe the hold, the timeout, the game-over close and the rule that late replies are ignored.

Back to the example of pressing pay at 3. Under the new lines the next ticks leave the label at 3 and count waitLeft down from 5. If the reply comes after one of those ticks, finish(true) revives the player exactly once and the invoke stops. If no reply comes within five ticks, the button comes back and the following ticks show 2 and 1 and then revive for free. A success arriving after that is ignored because finished is set. In a second example, the game ends while the label shows 4. The old code would still show 3, 2, 1 and revive. The new code closes the panel on the next tick with no revive.

A test should pin down several cases. A reply arriving after a free revive does not call relive again. Two presses of pay send one request. The countdown does not advance while waiting and resumes after PAY_WAIT_SECONDS ticks. A failure reply re-enables paying and lets the countdown continue. isGameover turning true mid-countdown closes the panel without reviving. The existing path that drives dead with a player, a killer and 30 points should still end in one free revive after the countdown.

@@ -2,8 +2,12 @@
  * Runs the death panel: dead stores the victim, killer and score, waits two seconds and, unless
  * the game is over, shows the panel and starts a one-second countdown. When the countdown runs out
  * the player revives for free. The pay button instead sends a revive request if the player has
- * enough diamonds, and a successful reply on the relive event closes the panel the same way. Start
- * fills the labels and hides the panel, and OnDestroy removes the event listener.
+ * enough diamonds; while that request waits for its reply the button is disabled and the countdown
+ * holds, for at most PAY_WAIT_SECONDS ticks. A successful reply on the relive event closes the
+ * panel the same way, a failed one or no reply in time hands control back to the countdown. If the
+ * game ends while the panel is up it closes without a revive. Each death ends in exactly one of
+ * these outcomes; replies that arrive after that are ignored. Start fills the labels and hides the
+ * panel, and OnDestroy removes the event listener.
  */
 using System.Collections;
 using com.obrerio.miner.pbm;
@@ -27,6 +31,15 @@
     private PlayerController hitPlayer;
     private int totalPoint;
 
+    // Ticks the countdown holds for a paid revive reply before it gives up waiting.
+    private const int PAY_WAIT_SECONDS = 5;
+    private Button payBtn;
+    // True while a paid revive request is out and no reply or timeout has come yet.
+    private bool waitingPay;
+    private int waitLeft;
+    // True once the current death has ended in a revive or a game over, and before the first death.
+    private bool finished = true;
+
     // Use this for initialization
     void Start()
     {
@@ -35,13 +48,14 @@
         timeLab = gameObject.transform.FindChild("Countdown").gameObject.GetComponent<Text>();
         scoreLab = gameObject.transform.FindChild("ScoreText").gameObject.GetComponent<Text>();
         hitName = gameObject.transform.FindChild("HitName").gameObject.GetComponent<Text>();
+        payBtn = gameObject.transform.FindChild("BtnPay").gameObject.GetComponent<Button>();
         gameObject.transform.FindChild("BtnPay/text").gameObject.GetComponent<Text>().text = reliveDiamand.ToString();
-        // relive and reliveHandler use playerCon, copied here from playerConself, and the killer
-        // label reads hitPlayer, so dead has to set both before Start runs.
+        // finish uses playerCon, copied here from playerConself, and the killer label reads
+        // hitPlayer, so dead has to set both before Start runs.
         playerCon = playerConself;
         scoreLab.text = totalPoint.ToString();
         hitName.text = "你被<color=#FF3030FF>  " + hitPlayer.PlayerName + "  </color>击杀";
-        gameObject.transform.FindChild("BtnPay").gameObject.GetComponent<Button>().onClick.AddListener(() =>
+        payBtn.onClick.AddListener(() =>
         {
             relive(true);
         });
@@ -68,14 +82,20 @@
     void reliveHandler(EventBase eb)
     {
         ResReviveResult result = eb.eventValue as ResReviveResult;
+        if (finished)
+        {
+            // The death already ended in a free revive or a game over, so a late reply must not
+            // revive the player a second time.
+            return;
+        }
+        waitingPay = false;
         if (result.result == Result.SUCCESS)
         {
-            PopupManager.removeWindow(PopupWindowName.RELIVE_PANEL);
-            playerCon.relive();
-            CancelInvoke();
-        }
-        else
-        {
+            finish(true);
+        }
+        else
+        {
+            setPayEnabled(true);
             Tool.serverNoticeStandard(result.result, false);
         }
     }
@@ -86,22 +106,45 @@
         this.hitPlayer = hitPlayer;
         this.totalPoint = totalPoint;
         timeLeft = 5;
+        waitingPay = false;
+        finished = false;
         yield return new WaitForSeconds(2);
         if (!GameContoller.isGameover)
         {
-            // timeReduce runs at once and then every second until relive or reliveHandler calls
-            // CancelInvoke.
+            setPayEnabled(true);
+            // timeReduce runs at once and then every second until finish calls CancelInvoke.
             InvokeRepeating("timeReduce", 0f, 1f);
             gameObject.SetActive(true);
         }
+        else
+        {
+            finished = true;
+        }
     }
 
     /// <summary>
     /// With timeLeft at 5 it shows 5, 4, 3, 2, 1 over the first five calls; on the sixth call
-    /// timeLeft is 0, so the player revives for free.
+    /// timeLeft is 0, so the player revives for free. Calls made while a paid revive waits for its
+    /// reply do not count down; after PAY_WAIT_SECONDS of them the wait is given up and the
+    /// countdown goes on from where it held. Once the game is over the panel closes without a revive.
     /// </summary>
     void timeReduce()
     {
+        if (GameContoller.isGameover)
+        {
+            finish(false);
+            return;
+        }
+        if (waitingPay)
+        {
+            waitLeft--;
+            if (waitLeft <= 0)
+            {
+                waitingPay = false;
+                setPayEnabled(true);
+            }
+            return;
+        }
         if (timeLeft > 0)
         {
             timeLab.text = timeLeft.ToString();
@@ -115,14 +158,25 @@
 
     void relive(bool isPay = false)
     {
-        // The countdown keeps running while a paid revive waits for its reply, so it can still end
-        // in a free revive.
+        if (finished)
+        {
+            return;
+        }
+        // The countdown holds while a paid revive waits for its reply, and only one request is out
+        // at a time.
         if (isPay)
         {
+            if (waitingPay)
+            {
+                return;
+            }
             if(PlayerManager.getInstance().RoleInfo.diamond >= reliveDiamand)
             { 
                 ReqRevive reqRevive = new ReqRevive();
                 NetManager.clientSocket.WriteSend(reqRevive);
+                waitingPay = true;
+                waitLeft = PAY_WAIT_SECONDS;
+                setPayEnabled(false);
             }
             else
             {
@@ -131,9 +185,35 @@
         }
         else
         {
-            PopupManager.removeWindow(PopupWindowName.RELIVE_PANEL);
+            finish(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current death once: closes the panel, revives the player when revive is true and
+    /// stops the countdown. Later calls for the same death do nothing.
+    /// </summary>
+    void finish(bool revive)
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        waitingPay = false;
+        PopupManager.removeWindow(PopupWindowName.RELIVE_PANEL);
+        if (revive)
+        {
             playerCon.relive();
-            CancelInvoke();
+        }
+        CancelInvoke();
+    }
+
+    void setPayEnabled(bool enabled)
+    {
+        if (payBtn != null)
+        {
+            payBtn.interactable = enabled;
         }
     }
 
